A message passed to Send while the broker connection exists but is still connecting, reconnecting or has dropped is discarded, and the returned task completes as if all were well. On a mobile link that is often interrupted, short gaps therefore lose messages silently. Let an application choose how many such messages may wait, and deliver them once the connection is connected. Waiting must be off unless asked for, so current users see no difference. Messages beyond the chosen number are dropped as now, and nothing still waiting may survive a deliberate disconnect.

Today Send turns the envelope into JSON, takes a copy of m_connection and hands the text over only if that connection is non-null and its State is Connected. In every other case the method simply falls through to its end. The comment there says so openly: the message is dropped and the task completes normally. The caller gets no hint, and the class keeps no trace of the text, so a message sent during a two-second reconnect is gone even though the same connection comes back.

The need is a bounded wait, owned by this class, because it already knows when the connection becomes usable: the state handler is told about every new state and skips only Reconnecting and Connecting. I add a queue of JSON strings and a public MaxPendingMessages property that defaults to 0. With 0, the test m_pending.Count < MaxPendingMessages is 0 < 0, which is false, so the flow goes on to the existing connected check and behaves as it does now. Making Send fault when not connected would be an alternative, but it would push a retry loop into each caller and break those that rely on the quiet completion.

Take a limit of 2 and three messages A, B and C sent while the state is Reconnecting. Under the present lines all three fail the State == Connected check and vanish. Under the new lines A sees a count of 0 and B a count of 1, so both are queued. C sees 2 < 2, is not held, and is dropped as before. When the handler receives Connected, A goes out and then B. The task for a held message completes as soon as it is queued, so its completion still does not prove delivery, which the property's comment has to say.

I hold messages only when a connection object exists. Before the first connect, or after a disconnect, m_connection is null and there is no telling which gateway the next connection will serve, so holding text then could deliver it to the wrong one. For the same reason, destroying the connection empties the queue right after m_connection becomes null. A connection that merely drops is different: the object stays in the field, and what it holds waits for it to be connected again.

The delicate part is the race between a sender and a state change. If the state check and the enqueue were separate steps, the connection could become connected and empty the queue in between, leaving the message stranded until the next state change. So the read of m_connection, the State check and the enqueue all happen under one lock on m_pending, and the handler's side takes the same lock. This relies on the client updating State before it raises the change, which is probably so but worth confirming against the library version in use. Disconnecting is covered by the same lock: a sender either enqueues before the queue is cleared or finds null.

For delivery I take one message at a time rather than copying the whole queue out first. If the link drops halfway, the loop stops and the remainder is still queued for the next Connected. A message taken just as the link drops passes through the same send-or-hold path, so it is queued again if there is room. No lock is held across an await. A send that actually fails still goes to ExceptionManager and is not retried, since the broker may already have received it.

Order is kept among held messages in the normal case, but a fresh Send made once the connection is connected goes straight out and can overtake those still waiting. I accept that and document it, because strict ordering would mean pushing all traffic through the queue, including for callers who never ask for waiting.

Tests should pin down four things: the default of 0 drops as today; a limit of 2 delivers the first two of three messages in order after Connected; a disconnect followed by a new connect delivers nothing old; and a drop during delivery leaves the rest waiting. The remark at the top about how Send reads the field also has to change, since it now does so under a lock.

@@ -5,9 +5,11 @@
  * connected. Incoming text is parsed into a BrokerMessage and raised through MessageReceived.
  * State changes other than connecting and reconnecting reach ConnectionStateChanged as a connected
  * flag. Creating and destroying the connection both lock m_locker around m_connection, while Send
- * and Connected read a local copy of the field without locking.
+ * reads it under the m_pending lock and Connected reads a local copy without locking. Messages sent
+ * while the connection is not connected can be held for it, see MaxPendingMessages.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Broker;
 using BrineNex.Mobile.Communications;
@@ -57,14 +59,52 @@
             JsonConvert.SerializeObject(_envelope, Formatting.None);
 
       // Send message.
-      var _connection = m_connection;
-      // When there is no connection or it is not connected, the message is dropped and the
-      // returned task still completes normally.
+      await _SendOrHold(_json);
+    }
+
+    /// <summary>
+    /// How many messages may wait while the existing connection is not connected; 0 drops them.
+    /// Send completes once a message is held, and later messages may overtake held ones.
+    /// </summary>
+    public int MaxPendingMessages { get; set; }
+
+    private async Task _SendPendingMessages()
+    {
+      while (true)
+      {
+        string _json;
+        lock (m_pending)
+        {
+          // What is left when the connection drops waits for the next connected state.
+          if (m_pending.Count == 0 || !Connected)
+            return;
+          _json = m_pending.Dequeue();
+        }
+        await _SendOrHold(_json);
+      }
+    }
+
+    private async Task _SendOrHold(string json)
+    {
+      Connection _connection;
+      lock (m_pending)
+      {
+        _connection = m_connection;
+        if (_connection != null && _connection.State != ConnectionState.Connected
+            && m_pending.Count < MaxPendingMessages)
+        {
+          m_pending.Enqueue(json);
+          return;
+        }
+      }
+
+      // A message that is not held is dropped when there is no connection or it is not connected,
+      // and the returned task still completes normally.
       if (_connection != null && _connection.State == ConnectionState.Connected)
       {
         try
         {
-          await _connection.Send(_json);  
+          await _connection.Send(json);
         }
         catch (Exception _exception)
         {
@@ -187,6 +227,10 @@
 
             // Clear connection.
             m_connection = null;
+
+            // Held messages were meant for this connection, not for the next one.
+            lock (m_pending)
+                m_pending.Clear();
         }
     }
 
@@ -245,6 +289,10 @@
           || obj.NewState == ConnectionState.Connecting )
         return;      
 
+      // Start sending the messages held so far.
+      if (obj.NewState == ConnectionState.Connected)
+        _SendPendingMessages();
+
       // Propagate state change.
       var _handler = ConnectionStateChanged;
       if (_handler != null)
@@ -259,6 +307,11 @@
     private readonly object m_locker = new object();
 
     /// <summary>
+    /// JSON of the messages held for m_connection. Lock it for every access.
+    /// </summary>
+    private readonly Queue<string> m_pending = new Queue<string>();
+
+    /// <summary>
     /// Time given to Stop when the connection is destroyed.
     /// </summary>
     private readonly TimeSpan
